Direction can rotate a vector or point out of the Up frame, but offers no way to turn the result back. Callers have to work out the inverse for each direction themselves, which is easy to get wrong. Provide the reverse rotation for both vectors and points.

RotateVector takes coordinates laid out for Up and turns them into the frame of the current direction: Up is the identity, each clockwise step is a quarter turn, Down negates both parts and Undefined gives null. RotatePoint takes a TSPoint instead. Both go one way only. Code that normalises a shape to Up, works on it and wants the result back has to find the inverse itself, and the obvious guesses fail. Under Right, (1, 0) becomes (0, 1); calling RotateVector on Right again gives (-1, 0), not (1, 0). Always going through Opposite() fails differently: for Up it picks Down, so an unrotated (1, 0) comes back as (-1, 0).

The inverse depends only on whether the direction is horizontal. Right and Left are quarter turns in opposite senses, so each undoes the other. Up changes nothing and Down is a half turn, so each undoes itself. I therefore add UnrotateVector, which sends horizontal directions through Opposite().RotateVector and everything else through RotateVector. A second table of four sign patterns would also work, but it would have to be kept in step with the first by hand; delegating leaves the rotation convention in one place. With this, Right.UnrotateVector(0, 1) gives (1, 0), and Down.UnrotateVector(-1, 0) gives (1, 0).

Undefined is not horizontal, so it falls through to RotateVector and yields null, the same answer the forward call gives. UnrotatePoint mirrors RotatePoint: it checks its argument for null, returns null in that case, and otherwise passes the coordinates to UnrotateVector. The existing methods keep their signatures and results, so present callers are unaffected.

A test should pin the round trip: for each of the four directions, rotating an asymmetric vector such as (3, 5) and then unrotating it returns (3, 5), through both the vector and the point form. It should also pin null for Undefined and for a null point. Negating a zero coordinate can produce negative zero, which compares equal to zero, so assertions should compare numerically and not by text.

@@ -170,6 +170,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TSPoint UnrotateVector(double d1, double d2)
+		{
+			// Undoes RotateVector: Right and Left cancel each other, while Up and Down are their
+			// own inverses. Undefined returns null here too.
+			if (this.IsHorizontal())
+			{
+				return this.Opposite().RotateVector(d1, d2);
+			}
+			return this.RotateVector(d1, d2);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TSPoint RotateVector(double d1, double d2)
 		{
 			// Up is the identity and each clockwise step turns a quarter: Right maps (1, 0) to (0,
@@ -212,6 +224,16 @@
 				return "Down";
 			}
 			return "Undefined";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TSPoint UnrotatePoint(TSPoint tsp)
+		{
+			if (tsp != null)
+			{
+				return this.UnrotateVector(tsp.getX(), tsp.getY());
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
